The factorization helpers in LinAlg only work properly for tall matrices of full rank. SvdThin is not thin: for an m×n matrix with many more rows than columns it returns an m×m U, so memory grows with the square of the residual count. QrEconomic and LeastSquaresSolve fail when there are fewer rows than columns, and LeastSquaresSolve gives unusable numbers for a singular matrix, the very case Lm falls back to it for. All three should accept any shape and return economy-size factors, and LeastSquaresSolve should return the minimum-norm solution when columns are numerically dependent. Well-conditioned solves must keep today's results.

I start with SvdThin, because its name and its behaviour disagree. It calls MathNet's Svd with vectors requested and passes U and VT on exactly as they come back. MathNet returns full square factors there: m×m for U and n×n for VT. The thin form that numpy gives with full_matrices=False has only min(m, n) columns in U, and that is what a reader of ported scipy code expects.

The cost is easy to put in numbers. For a 1000×3 matrix, the present lines hand back a U with one million entries, about 8 MB of doubles, of which only the first three columns belong to a singular value. The thin U has 3000 entries, about 24 kB. With ten times the rows the full U is a hundred times larger while the thin one grows tenfold, so a fit with many residuals and few parameters pays most for columns that carry nothing.

Slicing the first n columns off MathNet's U would repair the shape but not the memory, since the square factor would still be built first. So for a tall matrix I take the thin QR, decompose the small n×n R, and multiply Q by the inner U. Singular values and VT come straight from R, because Q has orthonormal columns and changes neither. The large factor never exists at any point.

For a wide matrix I decompose the transpose and swap the roles of the two factors. If the transpose is P·diag(s)·WT, then the matrix itself is the transpose of WT, times diag(s), times the transpose of P. The recursion runs at most once, as the transpose of a wide matrix is tall. A square matrix goes to MathNet directly, exactly as now.

This is a change callers can notice: U loses its surplus columns for tall input, and VT loses its surplus rows for wide input. For tall input the signs of matching singular vectors may also differ from today, which any SVD is free to do. Trf is probably the main user of the thin SVD, and code that pairs U's columns with the entries of s keeps working, but any place that reads beyond the first min(m, n) columns still has to be checked.

QrEconomic has a narrower gap. Its own comment describes only m ≥ n, and MathNet's QR refuses a matrix with fewer rows than columns, so a wide input ends in an exception. The economic form is well defined there too: Q is m×m and R is m×n. I factor the leading m×m block, keep its Q, and extend R with the transpose of Q times the remaining columns. As Q is square and orthogonal, Q·R reproduces the whole input, even if the leading block is singular.

A small case shows it. For the 1×2 matrix [3, 4] the present lines throw. With the new ones the leading block is [3], Q is a single entry of plus or minus one, and R holds 3 and 4 with that same sign, so the product is [3, 4] again. For m ≥ n the call to MathNet and the two assignments stay as they are.

LeastSquaresSolve matters most for the solver. It takes a thin QR and solves with it whatever the rank. Lm calls it from a catch block, with Aparg and negb, after the first solve has thrown, so a singular matrix is a natural input here. Back substitution then divides by a diagonal entry of R that is zero or the size of a rounding error. The result is NaN, infinity, or a step whose size means nothing.

Take A = [[1, 1], [1, 1]] and b = [2, 2]. The second diagonal entry of R is zero up to rounding, and so is the matching entry of the transformed right-hand side, so today the second unknown is zero over zero or the quotient of two rounding errors. Every x with x0 + x1 = 2 is a minimizer. In the new path the singular values are 2 and 0, the cutoff is about 8.9e-16, the rank is 1, and the answer is [1, 1], the shortest of them.

To decide when this path applies I look at the singular values of R rather than at its diagonal. Without column pivoting, a nearly dependent matrix can have a diagonal that looks harmless, while the smallest singular value cannot hide it. R is only n×n, so the extra work does not depend on the number of rows. The cutoff is machine epsilon times the larger dimension times the largest singular value, the same relative rule numpy's lstsq uses by default.

I could solve everything through the SVD and drop the QR, which would be shorter. That would shift the last digits of every ordinary solve, and nothing asks for that. When the rank is full, the answer still comes from the same qr.Solve call. For the 3×2 matrix with rows [1, 0], [0, 1], [0, 0] and b = [3, 4, 5], both singular values are 1, the rank is 2, and the QR solve gives [3, 4] as before. Matrices whose smallest singular value falls at or below the cutoff do change, and that is the point.

Non-finite input needs care. Asking for the rank of a matrix with NaN in it makes no sense, and an SVD iteration on such data may fail to converge and throw. Since Lm calls this method from within its catch, a new exception there would escape where today a NaN result comes back. So if R holds any NaN or infinity, I skip the rank test and let the QR solve carry those values through as it does now. A wide matrix is different: it throws today in any case, so it has no such behaviour to protect.

An all-zero matrix is the other extreme. Its cutoff is zero, and because a value must be strictly greater than the cutoff to count, the rank is 0 and the solution is all zeros. For the projection on U I use MathNet's product and not the file's own Dot, because the product rejects a right-hand side of the wrong length, whereas a loop over the first argument could silently ignore extra entries. SolveSquare keeps its code; only its comment gains the fact that the fallback handles a singular matrix.

Tests should pin shapes, reconstruction and solutions. For tall, square and wide inputs, U·diag(s)·VT and Q·R should match the input within a tolerance, with min(m, n) columns in U and Q and orthonormal columns there; signs should not be asserted. For the solver, [[3, 4]] with b = [5] should give [0.6, 0.8], the all-ones case should give [1, 1], and the zero matrix zeros. A full-rank tall case should equal a direct MathNet QR solve exactly, and a tall matrix containing NaN should not reach the rank test.

@@ -2,7 +2,9 @@
  * Numpy-style helpers over plain double[] arrays and MathNet Matrix<double>, used by the solver
  * code. Vector ops loop over the first argument's length and return a new array, except the *Into
  * methods, which write into a destination the caller supplies and return it. Matrix helpers build
- * dense matrices and wrap MathNet's SVD, thin QR, Solve, Cholesky and eigenvalue routines. The J*
+ * dense matrices and wrap MathNet's SVD, thin QR, Solve, Cholesky and eigenvalue routines. SvdThin,
+ * QrEconomic and LeastSquaresSolve accept tall, square and wide matrices alike, and
+ * LeastSquaresSolve also a rank-deficient one, for which it returns the shortest minimizer. The J*
  * methods let callers handle a Jacobian held either as a LinearOperator or as a dense
  * Matrix<double> in one way, by dispatching on its runtime type.
  */
@@ -24,6 +26,20 @@
         /// </summary>
         public const double EPS = 2.220446049250313e-16;
 
+        /// <summary>
+        /// Number of singular values of an m×n matrix that count as nonzero. The cutoff is
+        /// EPS·max(m, n) times the largest value, the default rule of numpy.linalg.lstsq.
+        /// </summary>
+        private static int NumericalRank(double[] s, int m, int n)
+        {
+            // s is in descending order, so s[0] is the largest value and the first one at or below
+            // the cutoff ends the count. An all-zero s has cutoff 0 and rank 0.
+            double cutoff = EPS * Math.Max(m, n) * s[0];
+            int rank = 0;
+            while (rank < s.Length && s[rank] > cutoff) rank++;
+            return rank;
+        }
+
         // ---- vector ops ------------------------------------------------
 
         public static double Norm2(double[] v)
@@ -250,40 +266,121 @@
             => M.Column(j).ToArray();
 
         /// <summary>
-        /// Singular vectors are requested. The singular values are copied out to a plain array,
-        /// while U and VT are passed on as MathNet returns them.
+        /// Thin SVD A = U·diag(s)·VT, as numpy.linalg.svd gives with full_matrices=False. With
+        /// k = min(m, n), U is m×k, s holds k values in descending order and VT is k×n. For
+        /// example, a 500×3 matrix gives a 500×3 U and a 3×3 VT.
         /// </summary>
         public static void SvdThin(Matrix<double> A, out Matrix<double> U, out double[] s, out Matrix<double> VT)
         {
-            var svd = A.Svd(computeVectors: true);
-            U = svd.U;
+            int m = A.RowCount, n = A.ColumnCount;
+            if (m < n)
+            {
+                // Wide: with A^T = P·diag(s)·WT, transposing gives A = WT^T·diag(s)·P^T. A^T is
+                // tall, so this recurses only once.
+                SvdThin(A.Transpose(), out var P, out s, out var WT);
+                U = WT.Transpose();
+                VT = P.Transpose();
+                return;
+            }
+
+            // MathNet's U is always a square m×m matrix, which is huge when there are many rows.
+            // A tall A is therefore reduced to its n×n factor R first. Q has orthonormal columns,
+            // so A and R share their singular values and VT, and U is Q times the U of R.
+            Matrix<double> Q = null, core = A;
+            if (m > n) QrEconomic(A, out Q, out core);
+
+            var svd = core.Svd(computeVectors: true);
+            U = Q == null ? svd.U : Q * svd.U;
             s = svd.S.ToArray();
             VT = svd.VT;
         }
 
         public static void QrEconomic(Matrix<double> A, out Matrix<double> Q, out Matrix<double> R)
         {
-            // For an m×n matrix with m ≥ n, the thin QR gives Q of size m×n and R of size n×n.
-            var qr = A.QR(QRMethod.Thin);
-            Q = qr.Q;
-            R = qr.R;
-        }
-
-        /// <summary>
-        /// Minimizes ||A x − b|| through a thin QR, so A may have more rows than columns.
+            // With k = min(m, n), Q is m×k and R is k×n, as scipy.linalg.qr gives with
+            // mode='economic'.
+            int m = A.RowCount, n = A.ColumnCount;
+            if (m >= n)
+            {
+                var qr = A.QR(QRMethod.Thin);
+                Q = qr.Q;
+                R = qr.R;
+                return;
+            }
+
+            // MathNet's QR refuses a matrix with fewer rows than columns. The leading m×m block is
+            // factored instead, and the remaining columns are expressed in the basis Q. Q is square
+            // and orthogonal, so Q·[R1, Q^T·tail] gives back all of A, even when the leading block
+            // is singular.
+            var lead = A.SubMatrix(0, m, 0, m).QR(QRMethod.Thin);
+            var tail = A.SubMatrix(0, m, m, n - m);
+            Q = lead.Q;
+            R = lead.R.Append(Q.TransposeThisAndMultiply(tail));
+        }
+
+        /// <summary>
+        /// Minimizes ||A x − b|| for A of any shape and rank. A matrix with full column rank is
+        /// solved through a thin QR. When A is wide, or its columns are numerically dependent, there
+        /// are many minimizers, and the one with the smallest 2-norm is returned, as
+        /// numpy.linalg.lstsq does. For example, A=[[1,1],[1,1]] and b=[2,2] give [1,1].
         /// </summary>
         public static double[] LeastSquaresSolve(Matrix<double> A, double[] b)
         {
-            var qr = A.QR(QRMethod.Thin);
-            return qr.Solve(Vector<double>.Build.DenseOfArray(b)).ToArray();
-        }
-
-        /// <summary>
-        /// Direct solve of A x = b through MathNet's Solve. Lm falls back to LeastSquaresSolve when
-        /// this throws.
+            int m = A.RowCount, n = A.ColumnCount;
+            if (m >= n)
+            {
+                var qr = A.QR(QRMethod.Thin);
+                if (CanBackSubstitute(qr.R, m))
+                    return qr.Solve(Vector<double>.Build.DenseOfArray(b)).ToArray();
+            }
+
+            // Wide or rank-deficient: R is not square or has a negligible pivot, so the solution is
+            // assembled from the singular triplets that are large enough to trust.
+            SvdThin(A, out var U, out var s, out var VT);
+            return MinimumNormSolve(U, s, VT, NumericalRank(s, m, n), b);
+        }
+
+        /// <summary>
+        /// Direct solve of A x = b through MathNet's Solve, with no check of the rank. Lm falls back
+        /// to LeastSquaresSolve when this throws, and that method also handles a singular A.
         /// </summary>
         public static double[] SolveSquare(Matrix<double> A, double[] b)
             => A.Solve(Vector<double>.Build.DenseOfArray(b)).ToArray();
+
+        /// <summary>
+        /// Whether the n×n factor R of a matrix with the given number of rows should be solved by
+        /// back substitution, which is so unless R is numerically rank-deficient.
+        /// </summary>
+        private static bool CanBackSubstitute(Matrix<double> R, int rows)
+        {
+            // A rank means nothing for NaN or infinite entries, and the SVD may not converge on
+            // them. Back substitution simply carries them into the result.
+            if (!AllFinite(R.Enumerate().ToArray())) return true;
+
+            // The diagonal of an unpivoted R can look harmless although the columns are nearly
+            // dependent, so the singular values decide. They equal those of the factored matrix.
+            int n = R.ColumnCount;
+            var s = R.Svd(computeVectors: false).S.ToArray();
+            return NumericalRank(s, rows, n) == n;
+        }
+
+        /// <summary>
+        /// Applies the pseudo-inverse of U·diag(s)·VT to b, using only the first rank singular
+        /// values. A rank of 0 gives a zero vector.
+        /// </summary>
+        private static double[] MinimumNormSolve(Matrix<double> U, double[] s, Matrix<double> VT, int rank, double[] b)
+        {
+            // x is the sum of (U_i·b / s_i)·V_i over the kept triplets. The dropped directions get
+            // no component at all, which is what makes x the shortest minimizer.
+            var utb = U.TransposeThisAndMultiply(Vector<double>.Build.DenseOfArray(b));
+            var x = new double[VT.ColumnCount];
+            for (int i = 0; i < rank; i++)
+            {
+                double w = utb[i] / s[i];
+                for (int j = 0; j < x.Length; j++) x[j] += w * VT[i, j];
+            }
+            return x;
+        }
 
         public static Matrix<double> CholeskyFactor(Matrix<double> A)
         {
